The state filter on the report's orders takes only one state. Someone who covers several states has to print the report once for each and add the totals by hand, because a value such as "SP, RJ" matches no order. The filter should accept several state codes separated by commas, with or without blanks between them. A single state or an empty filter must work as it does today.

The order query adds a state condition whenever AV58UF is not empty, and that condition is a plain equality between T4.[dufcod] and @AV58UF. The value is bound from parms[29] exactly as it arrives, when parms[13] is 0. A list therefore reaches the server as one long string and is compared whole with a single state code. No order satisfies that, so the user gets an empty selection rather than an error.

The obvious alternative is an IN clause with one placeholder per state. That does not fit how values are bound here: one mask entry decides whether one value gets the next parameter number, so a variable number of states would need a variable number of entries. Writing the codes into the SQL text as literals would avoid that, but it puts user input in the statement, which I don't want. Instead I keep the single placeholder and search the list with CHARINDEX. Both the code and the list are wrapped in commas, so only a whole entry can match. I use this form only when the value contains a comma. A single state keeps its present equality, and with it whatever query plan it gets today.

With "SP", the condition before and after is T4.[dufcod] = @AV58UF with SP bound, so nothing changes. With "SP, RJ", the present lines compare each code with the full text "SP, RJ" and find nothing. The new lines bind "SP,RJ" and search ",SP,RJ,". An order from SP looks for ",SP," and is kept, RJ is kept through ",RJ,", and MG looks for ",MG," and is left out. An order without a state row yields a null search and is dropped, just as the equality drops it.

Blanks need care at both ends. The ones typed after commas would break the whole-entry match, so they are removed before binding, again only for a list. The parameter is a Char 20 and may arrive padded on the right, which would separate the last code from its closing comma, so the SQL applies RTRIM to it. Removing blanks first also makes better use of those 20 characters: seven two-letter codes with six commas fill them exactly. A longer list isn't supported, and the comment says so. A stray comma at the end, as in "SP,", only adds an empty entry and still selects SP.

The rfatvenp report creates this class as the helper for its data store provider, and its call needs no new argument. It probably hands the same string to both the statement builder and the binding, but its input field still has to be checked for room for a list. Tests should pin the unchanged text for "SP", the CHARINDEX text for "SP, RJ", the bound value "SP,RJ", and that a route given together with a list still receives the next parameter number.

@@ -76,10 +76,20 @@
          GXv_int1[12] = 1;
          // An empty state string means no state filter. The state comes from the left-joined
          // dIBGE, so when a state is given, orders whose client has no city or state row are
-         // dropped.
+         // dropped. Several states may be given, separated by commas.
          if ( StringUtil.StrCmp(AV58UF, "") != 0 )
          {
-            sWhereString = sWhereString + " and (T4.[dufcod] = @AV58UF)";
+            if ( AV58UF.IndexOf(',') >= 0 )
+            {
+               // The list stays one bound value, so slot 13 serves both forms. The commas put
+               // around the code and the list make only whole entries match. RTRIM takes off the
+               // padding of the Char parameter, which would part the last code from its comma.
+               sWhereString = sWhereString + " and (CHARINDEX(',' + T4.[dufcod] + ',', ',' + RTRIM(@AV58UF) + ',') > 0)";
+            }
+            else
+            {
+               sWhereString = sWhereString + " and (T4.[dufcod] = @AV58UF)";
+            }
          }
          else
          {
@@ -480,7 +490,15 @@
                   if ( (short)parms[13] == 0 )
                   {
                      gxdynprop1 = (short)(gxdynprop1+1);
-                     stmt.SetParameter(gxdynprop1, (string)parms[29]);
+                     // A list of states is bound without blanks, since conditional_P011G3 looks
+                     // for each code directly between two commas. The parameter is Char 20, which
+                     // holds seven codes of two letters. A single state is bound as it comes.
+                     string sStates = (string)parms[29];
+                     if ( sStates.IndexOf(',') >= 0 )
+                     {
+                        sStates = sStates.Replace(" ", "");
+                     }
+                     stmt.SetParameter(gxdynprop1, sStates);
                   }
                   if ( (short)parms[14] == 0 )
                   {
